An LdcDatabase that is used again after being disposed quietly gets a fresh COM component, but disposing it a second time does not release that component. It then stays alive until garbage collection gets to it. Dispose should promptly release whatever component the instance holds at that moment, however often it has been called before. Repeated disposal with nothing held must stay harmless, and use after disposal must keep working.

Dispose(bool) does its work only while _disposed is false, and it sets that flag to true at the end of every call. That would be sound if an instance could hold only one component in its lifetime. The comment above the assignment says otherwise: a later Database access still creates a new component, because the getter ignores the flag. So the flag records that Dispose(bool) has run at least once, while the thing that needs releasing is whatever _database refers to now. The two drift apart as soon as the object is touched after disposal.

Take an instance that is used, disposed, asked for GetFile(7) and disposed again. Under the present lines the first Dispose releases the first component, clears _database and sets _disposed to true. GetFile(7) puts a second component into _database. The second Dispose finds _disposed true, skips the whole block and leaves the second component in the field, so its wrapper waits for garbage collection, which is exactly what the explicit ReleaseComObject call is there to avoid. With the release depending on _database alone, the second Dispose finds a non-null field, releases the wrapper and clears the field.

I could instead make the getter refuse to work once _disposed is set. That would turn calls that succeed today into exceptions, which is a far larger change than correcting the release. Resetting the flag whenever a component is created would also work, but it keeps two pieces of state that must agree. The null check on _database already answers the only question Dispose has to ask, so I drop the flag and let the field decide. The flag is private, so no subclass can depend on it.

Plain double disposal stays safe. For two Dispose calls in a row with no use in between, the second does nothing today because _disposed is true; afterwards it does nothing because _database is null. An instance that never created a component also has a null field and releases nothing. One further case improves: a subclass that calls Dispose(false) sets the flag today without releasing anything, and a later Dispose(true) then skips the component. Without the flag, Dispose(false) leaves the field alone and the later call still releases it. The IsComObject test stays, so an object that is not a COM wrapper is simply dropped from the field.

Callers need no adjustment: the batch code calls Dispose on its instance and the file code wraps its instance in a using block, and a first disposal releases the same component as before. The comment about the flag has to go with it, and the field's summary should say when it is null. A test should dispose, use the instance again, dispose once more and check that the second component is no longer held, with a companion case for two disposals in a row. Observing that probably takes a substitute component or reflection on the field.

@@ -9,14 +9,9 @@
     public class LdcDatabase : IDisposable
     {
         /// <summary>
-        /// The underlying LDC database.
+        /// The underlying LDC database; null before first use and after disposal.
         /// </summary>
         private object _database;
-
-        /// <summary>
-        /// Indicates whether the object was disposed.
-        /// </summary>
-        private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LdcDatabase" /> class.
@@ -300,25 +295,16 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    if (_database != null)
-                    {
-                        // Releases the runtime callable wrapper right away rather than waiting for
-                        // garbage collection; the field is then cleared so a second Dispose call
-                        // or a later UpdateBatch2 sees no component.
-                        if (Marshal.IsComObject(_database)) Marshal.ReleaseComObject(_database);
-                        _database = null;
-                    }
-                }
-            }
-
-            // Set on every call, so only the first Dispose(true) releases anything; a later
-            // Database access would still create a new component because the getter does not check
-            // this flag.
-            _disposed = true;
+            // The held component alone decides whether there is work to do: a Database access after
+            // Dispose creates a new component, which the next Dispose call has to release as well.
+            if (disposing && _database != null)
+            {
+                // Releases the runtime callable wrapper right away rather than waiting for
+                // garbage collection; the field is then cleared so a second Dispose call
+                // or a later UpdateBatch2 sees no component.
+                if (Marshal.IsComObject(_database)) Marshal.ReleaseComObject(_database);
+                _database = null;
+            }
         }
     }
 }
